The collidable ground layer places obstacles at random gaps under one fixed bound. A run is therefore as hard after ten minutes as it is in its first seconds: walls and gold keep arriving at the same average spacing for as long as the player survives. We want difficulty to build over a run. Obstacles should start as sparse as they are today and come steadily more often the further the player gets. The spacing should stop tightening at a floor that still leaves room to react. The layer's constructor and its use from the game and the tests must stay as they are.

Today the layer's spacing is set by a single constant, kMaxObstacleGap, fixed at 30. The constructor arms the generator with it once the first screen of plain ground is built. After that, each time setNewCol runs with a generator present and the generator reports it is not triggered, it is armed again with the same constant. The bound never depends on how far the run has gone, so the expected spacing of obstacles is the same in column 5000 as in column 50. That fixed bound is the whole cause of the flat difficulty. The generator itself only takes a bound through set, so the layer is the right place to decide what bound to pass.

I'll have the layer count the columns it hands to the generator and derive the bound from that count. A new field, columnsGenerated, goes up by one inside the generator != null branch of setNewCol, just before generate is called. setNewCol is probably called by the base layer each time a column scrolls out and gets reused. The constructor's own loop calls setNewCol while generator is still null, so the first screen of plain ground is not counted and the ramp starts where obstacles start. A private helper, currentObstacleGap, returns kMaxObstacleGap minus columnsGenerated / kColumnsPerGapStep, clamped from below at kMinObstacleGap. Both set calls, in the constructor and in setNewCol, pass its result instead of the constant.

I choose a stepped linear ramp in whole columns, not a floating-point scale on speed or elapsed time. The layer already works in columns, the generator's bound is an int, and the existing doc says RandomInt stays below it. Integer division keeps the bound an exact int with no rounding to think about. The steps are coarse enough that the change is felt over a run rather than column by column. I also don't want to tie it to speedMod. That value is passed to the base constructor and probably affects scrolling, and counting columns already grows faster when the layer scrolls faster, so faster runs ramp up sooner with no extra coupling.

The floor matters. Without a clamp the subtraction keeps going and would eventually hand the generator zero or a negative bound. That would at best pack obstacles back to back and at worst break whatever random range set builds from it. kMinObstacleGap at 10 keeps a third of the original spacing. kColumnsPerGapStep at 50 means the bound narrows by one every 50 columns and reaches the floor after 1000 counted columns. In the constructor columnsGenerated is still 0, so the first bound is exactly 30, as today.

Some worked values. With 0 to 49 counted columns, the present code and the new code both pass 30. At 175 columns the present code still passes 30, while the new code gives 30 − 175/50 = 30 − 3 = 27. At 2000 columns the present code passes 30, and the new code computes 30 − 40 = −10, which the clamp raises to 10. From 1000 columns on, the bound stays at 10 for the rest of the run.

Beyond the counter, the two new constants and the helper, only comments change. The class summary now says the gap bound narrows as the run goes on. The doc on kMaxObstacleGap now calls it the bound at the start of a run. The constructor comment notes that obstacles begin at the widest gaps. The constructor signature, the public setNewCol override and the tile layout of the ground band are untouched. So the game's and the tests' construction of the layer with a 3.5 tile size and the world size and lower-left corner still compiles and yields the same first screen. The counter belongs to the layer instance, so a new run that builds a new layer starts from the full gap again.

A test should pin the ramp from outside. It can build the layer as the existing test does and keep calling setNewCol on a spare column. Over the first 50 calls the spacing between obstacle columns should stay below 30. After well over 1000 calls no gap should reach 10. It should also check that the ground rows at halfway and halfway − 1 are still solid in every generated column, so the ramp doesn't disturb the band.

@@ -5,16 +5,29 @@
     /// <summary>
     /// The collidable layer: a ground band of the two middle rows, mirrored across y = 0 as Hero
     /// keeps the runners, with walls and gold from its ObstacleGenerator at random gaps.
+    /// The bound on those gaps narrows as the run goes on, so obstacles come more often.
     /// </summary>
     public class RandomLayer : Layer
     {
         /// <summary>
-        /// Bound of the random gap, in columns, before the next obstacle; RandomInt stays below it.
+        /// Bound of the random gap, in columns, before the next obstacle at the start of a run;
+        /// RandomInt stays below it.
         /// </summary>
         private const int kMaxObstacleGap = 30;
 
+        /// <summary>
+        /// Smallest bound the gap narrows to, however long the run lasts.
+        /// </summary>
+        private const int kMinObstacleGap = 10;
+
+        /// <summary>
+        /// Columns generated per step by which the bound narrows by one.
+        /// </summary>
+        private const int kColumnsPerGapStep = 50;
+
         private int halfway;
         private ObstacleGenerator generator;
+        private int columnsGenerated;
 
         public RandomLayer(Vector2 tileSize, Vector2 cameraSize, Vector2 cameraLowerLeft, Layer.type layerType, float speedMod, spriteSetting s) : base(
             tileSize, cameraSize, cameraLowerLeft, layerType, speedMod)
@@ -30,9 +43,9 @@
                 }
                 this.setNewCol(ref this.tiles[x]);
             }
-            // The first screen is plain ground; obstacles come after it.
+            // The first screen is plain ground; obstacles come after it, at the widest gaps.
             generator = new ObstacleGenerator();
-            generator.set(kMaxObstacleGap);
+            generator.set(currentObstacleGap());
         }
 
         public override void setNewCol(ref Tile[] oldTiles)
@@ -54,12 +67,23 @@
             }
             if (generator != null)
             {
+                columnsGenerated++;
                 generator.generate(ref oldTiles, halfway, halfway - 1, halfway);
                 if (!generator.triggered)
                 {
-                    generator.set(kMaxObstacleGap);
+                    generator.set(currentObstacleGap());
                 }
             }
         }
+
+        /// <summary>
+        /// The gap bound for the next obstacle: kMaxObstacleGap, one less for every
+        /// kColumnsPerGapStep columns generated since the first screen, never below kMinObstacleGap.
+        /// </summary>
+        private int currentObstacleGap()
+        {
+            int gap = kMaxObstacleGap - columnsGenerated / kColumnsPerGapStep;
+            return gap < kMinObstacleGap ? kMinObstacleGap : gap;
+        }
     }
 }
